Asking a recipe whether an OID is referenced in its hierarchy misses a setup or printer setup that the recipe so far knows only by its stored id. The answer then depends on whether that object happens to have been instantiated earlier. A recipe should report these two direct references either way. Asking must still not instantiate anything, and content beneath an uninstantiated setup may stay unsearched.

InternalIsReferencedInHierarchy looks at Setup and PrinterSetup only through their instance fields. Each block is guarded by a null test on _fieldSetup or _fieldPrinterSetup, and the summary says openly that one known only by id is not searched. Not walking a subtree that has no instance is a fair price for a cheap query. Missing the reference itself is not, because the recipe already holds the OID it is being asked about in _fieldSetupId or _fieldPrinterSetupId. As a result, the same recipe can answer false at one moment and true later, merely because something touched the setup in between.

Take a recipe with OID 100 whose _fieldSetupId is loaded with OID 250 while _fieldSetup is still null. Asked for 250 today, the own-OID test fails, the Setup block is skipped, and unless a later child or the hook happens to say yes, the result is false. With the stored id consulted, the same call returns true before any other child is asked. Asked for 251, an object that lives inside that setup, the id comparison fails and the query carries on exactly as now, so the setup's contents still go unseen until an instance exists.

The obvious alternative is to create the instance from the id and then let the existing block do both checks. That would find 251 as well, but it breaks the promise in the summary that this method never creates an instance, and it would probably cost a server round trip for what should be a plain yes or no. Comparing ids needs nothing beyond what is already in memory, so I prefer it and accept the shallower answer.

I apply the id comparison only while the instance field is null. Once an instance exists, its own subtree and OID remain the sole authority, so results for instantiated setups cannot shift even if id and instance were ever to disagree. IsLoaded has to be tested before OID, so that an id that has not been loaded is never compared. One point still has to be checked: whether an id for a recipe without a setup can count as loaded with a placeholder OID, since a query for that placeholder would then be answered true. The summary needs rewording too, as it should now say that an id-only setup is matched by its id but not searched inside.

Other code in the program uses this result as a plain boolean, and the signature stays as it is; what such code can notice is a true where it used to get false. A test should cover both Setup and PrinterSetup with only the id loaded: a matching OID gives true and the instance field is still null afterwards. It should also pin that an unloaded id does not match, and that an OID found only beneath the uninstantiated setup is still left to the remaining children and the hook.

@@ -403,8 +403,10 @@
 		}
 		/// <summary>
 		/// Returns true if nOid is this recipe or occurs in any child's hierarchy. Unlike the find
-		/// methods, it never creates an instance from a stored id. So a Setup or PrinterSetup that
-		/// is known only by id is not searched. When nothing matches, the hook's answer decides.
+		/// methods, it never creates an instance from a stored id. A Setup or PrinterSetup that is
+		/// known only by id is matched by that id alone: the reference itself is reported, but
+		/// nothing below it is searched. Once the instance exists, its subtree and its own OID are
+		/// checked instead of the stored id. When nothing matches, the hook's answer decides.
 		/// </summary>
 		public override bool InternalIsReferencedInHierarchy(int nOid)
 		{
@@ -414,6 +416,12 @@
 				{
 					return true;
 				}
+				// Without an instance the stored id still tells which Setup is referenced. It is
+				// only compared here, so the query stays free of side effects.
+				if ((_fieldSetup == null) && _fieldSetupId.IsLoaded && (_fieldSetupId.OID == nOid))
+				{
+					return true;
+				}
 				if (_fieldSetup != null)
 				{
 					// Asks the subtree first, then the child's own OID, the same order as the deep
@@ -499,6 +507,11 @@
 					{
 						return true;
 					}
+				}
+				// Same stored id comparison as for Setup, again without creating the instance.
+				if ((_fieldPrinterSetup == null) && _fieldPrinterSetupId.IsLoaded && (_fieldPrinterSetupId.OID == nOid))
+				{
+					return true;
 				}
 				if (_fieldPrinterSetup != null)
 				{
